The Boolean condition step repeats avoidable work every time it is used. Each evaluation parses the same point ID text again. The layout mode check makes a lower-case copy of a Yes/No setting and then does a culture-aware prefix search. The label and validation trim the value only to learn whether it is blank, and validation can run through the inherited errors twice. This step may be evaluated many times while a model is built or redrawn, so these costs should shrink. Outcomes, label text, error order, exceptions and saved data must stay exactly as they are.

EvaluateCondition does its real work through the runtime utilities: it resolves BoolValue and hands the result to ParseBool. Around that, it takes the first point ID and runs Int32.Parse on it every time. The ID of a given step probably changes only when someone edits the flow, while the evaluation probably repeats for every position the geometry is built at. So the same short text is turned into the same number again and again, including the culture lookup that Int32.Parse does for its number format.

I keep the last ID text together with the number it parsed to. The ID is still read on every evaluation, so a step whose points are renumbered gets the new index straight away. With a first ID of "12", today every evaluation parses it to 12. Afterwards the first evaluation parses it and later ones only compare "12" with the remembered text and return 12. If the ID becomes "15", the comparison fails and the text is parsed afresh.

Failures need care. An ID such as "AP1" makes Int32.Parse throw FormatException today, and it must keep throwing on every evaluation, not just the first. Because the text is stored only after a successful parse, nothing is remembered for a bad ID. A null ID is the subtle case: the remembered text also starts as null, so a plain comparison would match and quietly return 0. The condition therefore sends null to Int32.Parse explicitly, which throws as it does now.

I leave the resolving and parsing of BoolValue alone, even though that is probably the more expensive part. The value may depend on the point, the side and the surrounding subassembly, all of which are passed in, so a remembered answer could be wrong at the next position. The index call also sits in the same argument slot as the old parse, so the order in which things are evaluated, and hence which exception surfaces first, does not move.

The class is marked Serializable, and the program also lists it as an XML element type in its geometry list. The two remembered values are private fields, which XML serialization ignores, and I mark them NonSerialized so that they stay out of binary data too. For the same reason I do not turn ApplyInLayoutMode into a property with a hand-written backing field that computes its answer on assignment. That would rename the field binary serialization stores, which is too high a price for this gain.

The layout mode check calls ToLower and then StartsWith("y"). For "Yes" that allocates "yes" and runs a culture-sensitive prefix comparison to look at one character. When the first two characters are both plain ASCII letters, the first one settles the question, so "Yes" gives true from 'Y' and "No" gives false from 'N', with no allocation. These are the answers the present line gives for both.

A bare test of the first character would be shorter, but it is not quite equivalent. Culture-sensitive comparison can skip ignorable characters at the start, and it treats a 'y' followed by a combining accent as a different letter. Requiring two ASCII letters keeps such text out of the quick route, and everything else goes to the existing expression. That includes a lone "y", which still gives true, and an empty setting, which still gives false. A null setting still throws NullReferenceException, now from reading Length.

For the blank test, Trim is cheap on a clean value but makes a copy of a padded one, and all that is wanted is whether any non-whitespace character exists. A loop that stops at the first such character answers that directly. For "   " both ways say blank, and for " Yes " both say not blank, but the loop stops at the second character and builds nothing. I avoid string.IsNullOrWhiteSpace because it would accept a null BoolValue, where today's code throws. Whitespace is judged by char.IsWhiteSpace, the rule Trim follows on .NET Framework 4 and later.

The label goes through string.Format for a single placeholder, so the template is parsed on each call. Plain concatenation gives the same text: a blank value still reads Bool Value 'Unspecified!' Is True? and a padded value is still shown with its padding, because only the blank test looks past the spaces.

In FindErrors, the inherited errors are counted and then added. If the base hands back a list, that costs next to nothing, but if it hands back a lazy sequence, Count() walks all of it and AddRange walks it again, running any checks behind it twice. Adding an empty sequence does nothing, so the count protects against nothing and only the null test has to stay. The blank-value error is still added first.

Tests should pin down equivalence more than speed. I would evaluate a step, change its first point ID and check that the new index reaches the resolver, then check that a non-numeric ID throws on two evaluations in a row. For layout mode I would cover "Yes", "yes", "No", "y" and an empty string. For the label and validation I would cover empty, spaces-only and padded values, along with a base sequence that counts how often it is enumerated. The gain per call is small, so any claim about overall speed needs measuring on a real model.

@@ -44,6 +44,14 @@
     [GeometryTypeCode(GeometryTypeCodeEnum.IsBoolValueTrue)]
     public class IsBoolValueTrue : ConditionalBase
     {
+        // The reference point ID last parsed by GetReferencePointIndex, and the index it gave. Both
+        // can be rebuilt from the point IDs at any time, so they are kept out of serialized data.
+        [NonSerialized()]
+        private string _lastPointId;
+
+        [NonSerialized()]
+        private int _lastPointIndex;
+
         [Param("Bool Value", ParamAttribute.ParamTypeEnum.AnyBool, Category = "Logical Properties")]
         public string BoolValue { get; set; }
 
@@ -56,18 +64,45 @@
             ApplyInLayoutMode = "No";
         }
 
+        //reference point index used to resolve BoolValue
+        private int GetReferencePointIndex()
+        {
+            string pointId = this.GetMyPointIds().First();
+
+            // The ID is parsed only when it differs from the last one. A null or non-numeric ID is
+            // never remembered, so Int32.Parse throws for it every time.
+            if (pointId == null || pointId != _lastPointId)
+            {
+                _lastPointIndex = Int32.Parse(pointId);
+                _lastPointId = pointId;
+            }
+
+            return _lastPointIndex;
+        }
+
         protected override Boolean EvaluateCondition(SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils)
         {
-            // The first of this step's point IDs is the reference point index used to resolve
-            // BoolValue, and Int32.Parse throws if it is not numeric. ParseBool is given null as
-            // its second argument.
-            return SaRtUtils.ParseBool().Invoke(SaRtUtils.GetParamValue().Invoke(BoolValue, this.GetParentSubassembly(), SaRtUtils.GetPoint(), Int32.Parse(this.GetMyPointIds().First()), SaRtUtils.GetSide().Invoke()), null);
+            // The first of this step's point IDs is the reference point index, and resolving it
+            // throws if it is not numeric. ParseBool is given null as its second argument.
+            return SaRtUtils.ParseBool().Invoke(SaRtUtils.GetParamValue().Invoke(BoolValue, this.GetParentSubassembly(), SaRtUtils.GetPoint(), GetReferencePointIndex(), SaRtUtils.GetSide().Invoke()), null);
         }
 
         protected override Boolean CheckConditionInLayoutMode()
         {
             // Any value starting with "y", in any case, counts as Yes.
+            // Two leading ASCII letters, as in "Yes" and "No", are settled by the first one alone.
+            if (ApplyInLayoutMode.Length > 1 && IsAsciiLetter(ApplyInLayoutMode[0]) && IsAsciiLetter(ApplyInLayoutMode[1]))
+            {
+                return ApplyInLayoutMode[0] == 'y' || ApplyInLayoutMode[0] == 'Y';
+            }
+
+            // Anything else needs the culture-sensitive comparison.
             return ApplyInLayoutMode.ToLower().StartsWith("y");
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         //geometry type code
@@ -80,7 +115,19 @@
         protected override string GetConditionName()
         {
             // An empty value shows in the label as "Bool Value 'Unspecified!' Is True?".
-            return string.Format("Bool Value '{0}' Is True?", BoolValue.Trim() == string.Empty ? "Unspecified!" : BoolValue);
+            return "Bool Value '" + (IsBoolValueBlank() ? "Unspecified!" : BoolValue) + "' Is True?";
+        }
+
+        //true if BoolValue is empty or only whitespace
+        private bool IsBoolValueBlank()
+        {
+            // Stops at the first visible character and, unlike Trim, never copies a padded value.
+            for (int i = 0; i < BoolValue.Length; i++)
+            {
+                if (!char.IsWhiteSpace(BoolValue[i])) { return false; }
+            }
+
+            return true;
         }
 
         public override IEnumerable<string> FindErrors()
@@ -89,9 +136,10 @@
             IEnumerable<string> bErrors = base.FindErrors();
 
             // The blank-value error comes before any errors from the base.
-            if (BoolValue.Trim() == string.Empty) { errors.Add(Properties.Resources.BooleanValusIsNotSpecified); }
+            if (IsBoolValueBlank()) { errors.Add(Properties.Resources.BooleanValusIsNotSpecified); }
 
-            if ((bErrors != null) && (bErrors.Count() > 0)) { errors.AddRange(bErrors); }
+            // Added without counting first, so a lazy sequence is walked only once.
+            if (bErrors != null) { errors.AddRange(bErrors); }
 
             return errors;
         }
